On the V-map command, the height of a numeric target cannot be chosen. Both terminals always use a built-in height, whether x and z are typed alone or after a territory name, so points above or below that level are out of reach. Let the operator add a height as the last number, after x and z, in both forms and on both terminals. Commands without a height must behave exactly as now. When a territory name is followed by three values that are not all whole numbers, or when four values do not start with a territory, show the existing three-argument error message instead of staying silent.

The V-map command accepts numeric targets in two shapes: x and z on the territory already on display, or a territory name followed by x and z. In both shapes the vertical component of the Vector3 is a literal. The Jérémie handler uses 1103 for the displayed territory and 578 for a named one, and the Ulrich handler uses 338 and 621. The operator has no way to say anything about height, although the target is a three-dimensional point.

The parsed material for a height is already there. The summary of the Jérémie handler says that cutValeurX0..X3 hold the integers, so a fourth value is parsed and handed over, yet the switch stops at three arguments. I also know that the command dispatcher passes four numeric flags and four values into the check that fans out to the V-map handlers. So the input most likely arrives intact, and what is missing is only a branch that reads it.

Today the two natural attempts fail differently. Three integers on the Jérémie terminal reach case 3, fail the territory test and print the "validating " message in blue. The Ulrich side prints "AnimBG_Circle_Scale" in soft yellow. A territory with three integers is worse: four arguments match no case at all, so nothing is shown, and the command simply ends with the handler's usual result. Silence is a poor answer to a command that looks complete.

The first decision is where the height goes. Reading the numbers as x, y, z would mirror the constructor of Vector3, but it would change the meaning of the second number as soon as a third is typed: 12 40 means x and z, while 12 40 600 would suddenly make 40 a height. I prefer to append it. The first two numbers keep their meaning in every form, and the height is an optional extra at the end. The order has to be swapped when the vector is built, and that is the one spot where a slip is easy.

For the named form I let three and four arguments share one case. The conditions on the first three arguments are the same, and only the source of the height differs. The test on cutValeur3_isINT applies only when the count is not three, and the height is cutValeurX3 when four arguments are present and the old literal otherwise. A separate case 4 would work too, but it would repeat the territory test, the coordinate call and the error message in each handler, and those copies would drift apart.

The displayed form with three integers goes into the same case as a second branch, after the territory test. The order matters a little. A command whose first argument is recognised as a territory, followed by two integers, must still be read as name, x and z, even if that name happened to parse as a number. Testing the territory first guarantees that everything located or researched by the three-argument form today still takes the same route. Only input that used to end in the error message can reach the new branch.

That branch needs the same thing that the two-integer form does: use the territory on display if there is one, and otherwise raise the anomaly. Writing the null check and the anomaly a second time in each handler would leave four copies of nearly identical code. Instead I move that block into a small method per terminal that takes x, height and z. The two-integer case calls it with its literal height, and the three-integer case calls it with the typed one.

I considered a single method for both terminals, but the two are not the same apart from a number. Jérémie calls Locate with false as the last coordinate argument, while Ulrich calls StartResearch with true. The anomaly texts also differ, even though both are shown on the Ulrich terminal. A shared method would need a mode switch or several parameters just to carry those differences, so two short methods with plain names are easier to read. They can stay private, since only these handlers need them.

Take 12 40 on the Jérémie terminal with a territory on display. The present lines build Vector3(12, 1103, 40), and the new ones build the same vector through the method call. With 12 40 600, assuming that 12 is no territory name, the present lines print the blue message and locate nothing. The new ones fail the territory test, see three integers and locate Vector3(12, 600, 40). On the Ulrich terminal the same input starts a research at that point, where 12 40 alone still gives Vector3(12, 338, 40).

For a named territory, 100 250 after the name keeps giving Vector3(100, 578, 250) on Jérémie and Vector3(100, 621, 250) on Ulrich. Adding 900 makes four arguments. Today that matches no case and does nothing, and afterwards it targets Vector3(100, 900, 250) on both terminals. If the last argument is a word instead, the integer test on the fourth value fails, the second branch is closed to a count of four, and the existing three-argument message appears.

Four plain integers have no sensible reading, since there is no territory name and one number too many, so they also end in that message rather than in a guess. Five or more arguments still match no case, and I leave that as it is, because nobody needs a meaning for them here. The return values do not move: the Ulrich numeric paths still leave through the final return false, and the new Jérémie forms break out of the switch as the three-argument form does, so they end as handled.

I do not add a range check on the height. The x and z values are passed through unchecked in these branches, and the literals used today range from 338 to 1103 without hinting at a common limit. A bound invented here could refuse valid points. Negative heights depend on what the parser accepts as an integer, which is decided before these handlers run and still has to be checked if such points matter.

Several comments become false once four arguments mean something. The file header speaks of two or three arguments, the Jérémie summary says that counts above three match no case, and the note above its switch starts the unmatched counts at four. The comments on the three-argument cases also describe the height as fixed. All of these need the new wording, since the comments in this file serve as the description of the command syntax.

A test should pin the vector handed to the viewer for each form on each terminal, with distinct values for all three numbers so that a swap of height and z cannot pass unnoticed. It should also confirm that the forms without a height keep 1103, 578, 338 and 621, and that three integers with no territory on display raise the same anomaly as two integers do. Finally, a territory followed by two integers and a word should give the error message and no locate or research.

@@ -4,9 +4,9 @@
  * false early unless the current terminal and the command prefix match. It then stops on a
  * story-controlled freeze flag and lets the viewer's min/max handling consume the command. After
  * that it branches on the argument count. No arguments toggles the viewer, one argument selects a
- * keyword or a named place, and two or three arguments give numeric coordinates or a territory
- * with a tower index. Both handlers act on the single viewer fetched for the Ulrich terminal and
- * share the helper for the three tower-scan programs.
+ * keyword or a named place, and two to four arguments give numeric coordinates, with an optional
+ * height typed last, or a territory with a tower index. Both handlers act on the single viewer
+ * fetched for the Ulrich terminal and share the helper for the three tower-scan programs.
  */
 using IFSCL.Programs;
 using IFSCL.RealWorld;
@@ -23,7 +23,7 @@
         /// cutValeurX0..X3 hold those integers. It returns false on a terminal or prefix mismatch,
         /// after locating a territory, vehicle or warrior, after the way-tower keywords and after
         /// the Carthage keywords. Every other path returns true, including argument counts above
-        /// three, which match no case and reach the final return.
+        /// four, which match no case and reach the final return.
         /// </summary>
         public static bool VMapCmd_Jeremie(string[] cmdValues,
             string cutDebut, string cutValeur0, string cutValeur1, string cutValeur2,
@@ -82,7 +82,7 @@
 
             if (cmdValues.Length >= 1)
             {
-                // The outer length check only excludes zero, which returned above. Counts of four
+                // The outer length check only excludes zero, which returned above. Counts of five
                 // or more match no case here and fall out to the final return true.
                 switch (cmdValues.Length)
                 {
@@ -325,20 +325,7 @@
                         if (cutValeur0_isINT && cutValeur1_isINT)
                         {
                             Debug.Log("noFarClip");
-                            if (prgVMap.displayedTerritoire != null)
-                            {
-                                prgVMap.Locate(CRDManager.C(prgVMap.displayedTerritoire,
-                                        new Vector3((float)cutValeurX0, 1103, cutValeurX1
-                                        ), false));
-                            }
-                            else
-                            {
-                                // With no territory on display there is nothing to place the
-                                // coordinates in, so an anomaly built from three message pieces is
-                                // shown on the Ulrich terminal.
-                                PrgAnomaly.Show(MSG.GetSentence("grillesConnexionAnim") + "replika" +
-                                                    MSG.GetWord("Mountain"), OSTarget.Ulrich);
-                            }
+                            LocateOnDisplayed_VMAP(prgVMap, cutValeurX0, 1103, cutValeurX1);
                         }
                         else if (Territoire.IsATerritoire(cutValeur0, true, false) && cutValeur1_isINT)
                         {
@@ -367,18 +354,26 @@
 
                         break;
                     case 3:
-                        // With three arguments the first must name a territory and the other two
-                        // must be integers. They map to x and z at a fixed height, so name 100 250
-                        // locates Vector3(100, 578, 250).
+                    case 4:
+                        // A territory name is followed by x and z, and a fourth argument gives the
+                        // height. Name 100 250 locates Vector3(100, 578, 250), and name 100 250
+                        // 900 locates Vector3(100, 900, 250).
                         if (Territoire.IsATerritoire(cutValeur0, false, false)
-                            && cutValeur1_isINT && cutValeur2_isINT)
+                            && cutValeur1_isINT && cutValeur2_isINT
+                            && (cmdValues.Length == 3 || cutValeur3_isINT))
                         {
                             Debug.Log("appel: 0");
                             prgVMap.Locate(CRDManager.C(
                                 Territoire.GetByName(cutValeur0), new Vector3(
                                     (float)cutValeurX1,
-                                    (float)578, cutValeurX2
+                                    (float)(cmdValues.Length == 4 ? cutValeurX3 : 578), cutValeurX2
                                 ), false));
+                        }
+                        else if (cmdValues.Length == 3 && cutValeur0_isINT && cutValeur1_isINT && cutValeur2_isINT)
+                        {
+                            // Three integers are x, z and the height on the displayed territory,
+                            // so 12 40 600 locates Vector3(12, 600, 40).
+                            LocateOnDisplayed_VMAP(prgVMap, cutValeurX0, cutValeurX2, cutValeurX1);
                         }
                         else
                         {
@@ -677,17 +672,7 @@
                         if (cutValeur0_isINT && cutValeur1_isINT)
                         {
                             Debug.Log("connexionLyoko");
-                            if (prgVMap.displayedTerritoire != null)
-                            {
-                                prgVMap.StartResearch(CRDManager.C(prgVMap.displayedTerritoire,
-                                        new Vector3((float)cutValeurX0, 338, cutValeurX1
-                                        ), true));
-                            }
-                            else
-                            {
-                                PrgAnomaly.Show(MSG.GetWord(" / ") + "remove " +
-                                                    MSG.GetSentence("eject"), OSTarget.Ulrich);
-                            }
+                            ResearchOnDisplayed_VMAP(prgVMap, cutValeurX0, 338, cutValeurX1);
                         }
                         else if (Territoire.IsATerritoire(cutValeur0, true, true) && cutValeur1_isINT)
                         {
@@ -717,17 +702,24 @@
 
                         break;
                     case 3:
-                        // A territory name plus two integers start a research at x and z with the
-                        // height fixed at 621. For example, name 100 250 gives Vector3(100, 621,
-                        // 250).
-                        if (Territoire.IsATerritoire(cutValeur0, false, false) && cutValeur1_isINT && cutValeur2_isINT)
+                    case 4:
+                        // A territory name plus x and z start a research at height 621, unless a
+                        // fourth argument gives the height. Name 100 250 gives Vector3(100, 621,
+                        // 250), and name 100 250 900 gives Vector3(100, 900, 250).
+                        if (Territoire.IsATerritoire(cutValeur0, false, false) && cutValeur1_isINT && cutValeur2_isINT
+                            && (cmdValues.Length == 3 || cutValeur3_isINT))
                         {
                             Debug.Log("HIDE TPS FEEDBACK");
                             prgVMap.StartResearch(CRDManager.C(
                                 Territoire.GetByName(cutValeur0), new Vector3(
                                     (float)cutValeurX1,
-                                    (float)621, cutValeurX2
+                                    (float)(cmdValues.Length == 4 ? cutValeurX3 : 621), cutValeurX2
                                 ), false));
+                        }
+                        else if (cmdValues.Length == 3 && cutValeur0_isINT && cutValeur1_isINT && cutValeur2_isINT)
+                        {
+                            // Three integers are x, z and the height on the displayed territory.
+                            ResearchOnDisplayed_VMAP(prgVMap, cutValeurX0, cutValeurX2, cutValeurX1);
                         }
                         else
                         {
@@ -738,8 +730,38 @@
                 }
             }
 
-            // Numeric and three-argument paths, and counts of four or more, fall through to false.
+            // Every numeric path, and counts of five or more, fall through to false.
             return false;
+        }
+
+        // Locates a point on the displayed territory for the Jérémie handler. With no territory on
+        // display there is nothing to place the coordinates in, so an anomaly built from three
+        // message pieces is shown on the Ulrich terminal.
+        private static void LocateOnDisplayed_VMAP(global::IFSCL.Programs.PrgVMap prgVMap, int x, int height, int z)
+        {
+            if (prgVMap.displayedTerritoire != null)
+            {
+                prgVMap.Locate(CRDManager.C(prgVMap.displayedTerritoire, new Vector3(x, height, z), false));
+            }
+            else
+            {
+                PrgAnomaly.Show(MSG.GetSentence("grillesConnexionAnim") + "replika" +
+                                MSG.GetWord("Mountain"), OSTarget.Ulrich);
+            }
+        }
+
+        // The Ulrich counterpart starts a research instead and has its own anomaly text.
+        private static void ResearchOnDisplayed_VMAP(global::IFSCL.Programs.PrgVMap prgVMap, int x, int height, int z)
+        {
+            if (prgVMap.displayedTerritoire != null)
+            {
+                prgVMap.StartResearch(CRDManager.C(prgVMap.displayedTerritoire, new Vector3(x, height, z), true));
+            }
+            else
+            {
+                PrgAnomaly.Show(MSG.GetWord(" / ") + "remove " +
+                                MSG.GetSentence("eject"), OSTarget.Ulrich);
+            }
         }
 
         /// <summary>
